Composite recipes can be looked up by recipe id or by composite type, but not by the debris they consume. A screen that wants to tell the player what a piece of debris is good for has to walk every recipe and search its debris entries itself. The table should answer directly which recipes need a given debris id, in table order, each recipe once, and give an empty result when nothing needs it. When a recipe id is repeated, the answer must agree with the row that lookup by id returns. Existing lookups and the binary format stay as they are.

The table holds two views of the same rows. m_Datas is keyed by recipe id, and m_eDatas groups rows by CompositeType. Both answer questions that start from a recipe. The opposite question, which starts from a piece of debris and asks what it can be used for, has no answer here, even though every row that needs debris carries the ids in DebrisDetail. A caller can only loop over everything and compare ids by hand.

Callers already go through GetItem, index elementDatas by type, and loop over the whole of datas. I don't know that the loop over datas is after this particular answer, so that still has to be checked before anyone converts it. What it does tell me is that the table is used as the place to ask about recipes, so the debris question belongs here too and not in one screen.

I could have GetItemsByDebris scan m_Datas on each call. That needs no extra state, but it repeats the full walk for every debris icon a screen draws, and the enumeration order of a dictionary is not something I want to promise. The type grouping already suggests a better shape: a dictionary of lists, filled while the rows are read. So I keep a third view, m_DebrisDatas, keyed by debris id and holding the same row objects. Because rows are indexed in the order they are read, each list comes out in table order without sorting.

Which rows go in matters. The present code keeps only the first row for a repeated id in m_Datas, while the type groups take every row. For debris I follow m_Datas: IndexDebris is called inside the branch that adds the row by id. Suppose id 7 appears first needing debris 101 and again needing debris 102. GetItem(7) gives the first row. Asking for 101 then returns that row, and asking for 102 returns nothing from id 7. Had I followed the type groups, 102 would point to a recipe whose row by id doesn't mention it, and a screen moving from one lookup to the other would contradict itself.

For an ordinary case, take recipe 1 needing debris 101 and 102, and recipe 2 needing only 102. Today a caller interested in 102 has to visit both rows and inspect their debris lists. With the index, GetItemsByDebris(102) returns recipes 1 and 2 in that order, GetItemsByDebris(101) returns recipe 1 alone, and GetItemsByDebris(999) returns an empty list. GetItem answers a miss with null, but here the natural use is a foreach, and an empty list lets that run without a check. It is a fresh list each time, so nobody can fill a shared empty one by accident.

Two shapes of row need care. A row without debris has a null DebrisDetail, so IndexDebris returns early and the row belongs to no debris group. A row could also name the same debris twice, say 101 with 2 and again with 3. It is still one recipe, so the row goes into the 101 group only once, and the caller reads the amounts from DebrisDetail as before.

ReadBinary is public and starts by clearing m_Datas, so it can run more than once. The debris view has to be cleared at the same point, or a second read would leave old row objects beside the new ones. It also has to exist before the constructor calls ReadBinary, so I create it with the other dictionaries. The type groups are not cleared at that point; that is a separate question and I leave their contents alone.

Nothing in the reading order or the stored file changes, since the index is built purely from rows already in memory. A test should pin down the shared-debris case with its order, the unknown id giving an empty list, the repeated recipe id agreeing with GetItem, a row without debris, a row naming one debris twice, and a second ReadBinary leaving each recipe listed once.

@@ -41,9 +41,14 @@
     /// Groups the same row objects as m_Datas, keyed by CompositeType.
     /// </summary>
     private Dictionary<CompositeType, List<TInfo>> m_eDatas;
+    /// <summary>
+    /// Groups the row objects of m_Datas by each debris id they need.
+    /// </summary>
+    private Dictionary<uint, List<TInfo>> m_DebrisDatas;
     public PetCompositeTable()
     {
         m_Datas = new Dictionary<int, TInfo>();
+        m_DebrisDatas = new Dictionary<uint, List<TInfo>>();
         m_eDatas = new Dictionary<CompositeType, List<TInfo>>();       
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
@@ -80,9 +85,25 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// Recipes that need the given debris, in table order; empty when there are none. A repeated
+    /// recipe id counts only as the row GetItem returns.
+    /// </summary>
+    public List<TInfo> GetItemsByDebris(uint debrisId)
+    {
+        List<TInfo> rows;
+        if (!m_DebrisDatas.TryGetValue(debrisId, out rows))
+        {
+            return new List<TInfo>();
+        }
+
+        return rows;
+    }
+
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_DebrisDatas.Clear();
 
         XmlDataUtility binReader = new XmlDataUtility();
 
@@ -101,6 +122,7 @@
             if (!m_Datas.ContainsKey(row.id))
             {
                 m_Datas.Add(row.id, row);
+                IndexDebris(row);
             }
             CompositeType type = (CompositeType)row.type;
             if (!m_eDatas.ContainsKey(type))
@@ -110,6 +132,31 @@
             m_eDatas[type].Add(row);
         }
         binReader.End();
+    }
+
+    /// <summary>
+    /// Adds a row to the group of every debris id it needs.
+    /// </summary>
+    private void IndexDebris(TInfo row)
+    {
+        // DebrisDetail is null for a row without debris.
+        if (row.DebrisDetail == null)
+        {
+            return;
+        }
+        for (int i = 0; i < row.DebrisDetail.Count; i++)
+        {
+            uint debrisId = row.DebrisDetail[i].debrisId;
+            if (!m_DebrisDatas.ContainsKey(debrisId))
+            {
+                m_DebrisDatas[debrisId] = new List<TInfo>();
+            }
+            // A row that names the same debris twice is still one recipe.
+            if (!m_DebrisDatas[debrisId].Contains(row))
+            {
+                m_DebrisDatas[debrisId].Add(row);
+            }
+        }
     }
 
     /// <summary>
